The volume export writes fixed-width lines, but a value that is too large for its columns is written in full. An hourly count above 99999 or a functional class longer than two characters pushes every later field to the right, and nothing signals it. A reader of the file then takes wrong numbers for the rest of that day.

Such a line must never reach the file. The export should fail with an error that gives the station, the date and every value that does not fit. Records whose values fit must produce the same lines as today.

The volume line has no separators, so a reader can only find a field by its column. That makes the width of each field part of the data. The present code pads values up to their width, but it never checks that they stay within it. The format `{0,2}` for the functional class sets a minimum of two characters, and `00000` for an hourly count sets a minimum of five digits. Neither of them limits a longer value, so the extra characters simply go into the line.

A count of 123456 in the ninth hour shows the effect. Today the loop appends `123456`, which is six characters, so the fifteen hours after it and the restriction type all start one column too late. A reader that cuts five columns per hour gets 12345 for the ninth hour, and then 6 followed by the first four digits of the tenth. A functional class of 107 does the same thing earlier in the line, because `{0,2}` yields `107` and moves the station code, the date and everything behind them. In both cases `WriteLine` accepts the line and nothing fails.

I want to refuse the line instead of repairing the value. Capping the count at 99999 would keep the columns, but it would put a plausible and false number into the file. Writing five blanks, as the loop does for missing and negative counts, would keep the columns too, but it would present a value that does exist as if it had never been recorded. Both choices hide bad input from the person who could correct it. An `InvalidOperationException` thrown before `WriteLine` keeps the faulty line out and makes the problem known.

The check belongs on the formatted text, not on the number. Comparing `text.Length` with the width tests exactly what goes into the columns, and the same small helper serves both the functional class and the counts. It also does not depend on the numeric type of either value. I collect the misfits in a list and throw once at the end of the method, because a record with one oversized count may well have several, and a user should not have to run the export again to discover each one. For the ninth-hour example the message ends with `hourly volume 9 '123456' is wider than 5 characters`, after the station code and the date. The hour number in it counts from 1, although the loop index starts at 0.

Values that fit must come out exactly as before. A count of 42 still becomes `00042`, and 99999 is still accepted because it has exactly five digits, while 100000 is the first whole count to be refused. Missing and negative counts still take the blank branch and never reach the check. A functional class of 7 is still written as a space and a 7. I leave the other fields unchecked. The day of week is always one digit, and the restriction type comes last, so it cannot displace anything. The state code, station code and date come from `WriterCommon`, which probably fixes their widths itself, and this method states no width for them.

The visible consequence is that one bad record now stops the export. `TmgVolumeExport` creates this writer once and keeps it in a field, so the exception probably passes through the base class and that export to whoever started it. It still has to be checked whether something on that path catches it, and what happens to a file that already holds lines from earlier records.

A test should pin down the boundary: a record with a count of 99999 writes its line, and one with 100000 throws and writes nothing for that record. Another should give a record two oversized counts and a three-character functional class, and expect all three in one message. A last test should compare the full line for an ordinary record, including a missing hour, with the text that is produced today.

@@ -2,7 +2,8 @@
  * Writes one fixed-width volume line for each record whose array details have the Volume flag set.
  * The fields are a constant, state code, functional class, station code, date, day of week, 24
  * hourly counts and the restriction type. The base class handles iteration and calls
- * OutputThisRecord before AppendLineForRecord.
+ * OutputThisRecord before AppendLineForRecord. If the functional class or an hourly count is too
+ * wide for its columns, the line is not written and an exception names every value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     internal class VolumeRecordWriter : RecordWriterBase<VolumeRecord>
     {
+        // Column widths of the fields whose values can be too long for them.
+        private const int FunctionalClassWidth = 2;
+        private const int HourlyVolumeWidth = 5;
+
         public VolumeRecordWriter(IDataPersistence persistUsing)
             : base(persistUsing)
         {
@@ -29,8 +34,11 @@
             var line = new FieldWriter();
             line.Append("3");                                               // 1  Constant = 3
             line.Append(common.GetStateCode());                             // 2  State Code
+            // Collects every value that is too wide, so that one exception can name them all.
+            var misfits = new List<string>();
             // The functional class is right-aligned in two characters, so 7 is written as " 7".
-            line.AppendFormat(CultureInfo.InvariantCulture, "{0,2}", common.Details.FunctionalClassificationCode);  // 3  Functional Class
+            var functionalClass = string.Format(CultureInfo.InvariantCulture, "{0,2}", common.Details.FunctionalClassificationCode);
+            line.Append(CheckWidth(functionalClass, FunctionalClassWidth, "functional class", misfits));  // 3  Functional Class
             line.Append(common.GetStationCodeForArray(record.ArrayKey));    // 4  Station Id & Direction (lane)
             line.Append(WriterCommon.GetDateString(record.Date));           // 5  Month of Count
             // DayOfWeek counts Sunday as 0, so adding 1 gives Sunday 1 through Saturday 7.
@@ -39,18 +47,38 @@
             {                                                               // 7-30  Hourly Volume Data
                 // Missing and negative counts are written as five blanks, so each hour keeps its
                 // columns. Other counts are zero-padded to five digits; for example, 42 becomes 00042.
+                // The padding does not shorten a count above 99999, so the width is checked as well.
                 if (record[i].GetValueOrDefault(-1) < 0)
                 {
                     line.Append("     ");
                 }
                 else
                 {
-                    line.Append($"{record[i]:00000}");
+                    line.Append(CheckWidth($"{record[i]:00000}", HourlyVolumeWidth, $"hourly volume {i + 1}", misfits));
                 }
             }
             // The "D" format writes the enum's numeric value, not its name.
             line.Append($"{record.TmgRestrictionsType:D}");                 // 31 Traffic Restriction Type
+            if (misfits.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The volume line for station {0} on {1:yyyy-MM-dd} cannot be written: {2}.",
+                    common.GetStationCodeForArray(record.ArrayKey),
+                    record.Date,
+                    string.Join("; ", misfits)));
+            }
             writer.WriteLine(line.ToString());
+        }
+
+        // Returns the text unchanged and adds an entry to misfits if it is wider than its columns.
+        private static string CheckWidth(string text, int width, string fieldName, List<string> misfits)
+        {
+            if (text.Length > width)
+            {
+                misfits.Add($"{fieldName} '{text}' is wider than {width} characters");
+            }
+            return text;
         }
 
         protected override bool OutputThisRecord(WriterCommon common, VolumeRecord record)
